Reading the aliases of an attribute works out the column layout of the result again for every single row, although the layout cannot change within one result. The import code loads aliases attribute by attribute, so this repeated work adds up for attributes with many aliases. Rework the row mapping so that the layout is determined once per alias list and each row only reads its values. Results must stay as they are: same ids and alias texts, missing columns leave defaults, a NULL alias becomes an empty string. Existing calls that map a single row must keep working.

The cost sits in populateVO. For each row it calls GetSchemaTable on the reader, walks every column description in that table, takes the first cell as the column name and switches on it. When the name is one of the two it knows, it goes back to the reader with that same name to fetch the value. The loop in ListForAttribute calls this once per row, so everything that concerns the shape of the result is repeated as often as there are aliases.

None of that depends on the row. Within one result set the columns, their names and their order are fixed, so the answer found for the first row holds for the last. Whether the driver keeps the schema table after the first request is its own affair; even if it does, the walk over the descriptions and the lookup by name still happen for every row. The import template code assigns ListForAttribute(attr.Id) to an attribute's aliases, so the work is probably repeated over a whole set of attributes as well.

What I want is a split between two questions that are now answered together: where the known columns are, and what the current row holds in them. The first is asked once, after HasRows says there is something to read and before the first Read. The second is asked per row and needs only two positions.

For the first question I do not need the schema table at all. The reader already offers FieldCount and GetName, which give the names directly, without a table of descriptions in between. Once the schema table is gone, the alias for DataRow at the top has no remaining use in this class, so it goes too.

I could instead call GetOrdinal for each of the two names, which looks shorter. It does not fit the present behaviour, though. GetOrdinal throws when a column is absent, whereas today an absent column simply leaves the field at its default. It may also accept a name that differs only in case, while the switch compares exactly. A plain loop with an exact comparison keeps both properties, and a position of -1 can stand for a missing column.

The positions need somewhere to live. A field on the object would be the wrong place, because one instance is shared through the Instance property and two lists read at the same time could overwrite each other's positions. A small private holder, created per call and passed along as an argument, avoids that. It also makes it plain that positions belong to one reader and must not outlive it.

populateVO is public and takes just the reader, so other code may call it for a single row. I keep that signature and let it find the columns and then map the row, which gives such a caller what it gets now. The variant that accepts known positions is private, since handing positions from one result to a reader over another would quietly read the wrong columns. The public form still looks the names up on each call, and its comment should say so, since the old wording about the schema table would no longer be true.

Take an attribute with three aliases and a result of just ID_0604 and ALIAS_0604. Today the mapping asks for the schema table three times, inspects two descriptions each time and fetches six values by name. Afterwards it reads two names once, before the loop, and fetches the six values by position. The three objects come out with the same ids and texts, in the same order, because the loop still adds them as they are read.

The values themselves need care. Take a row with id 7 and a NULL alias: today the id is unboxed with a cast and the alias goes through ToString, giving 7 and an empty string. I keep both conversions and change only the index from a name to a position, so the outcome is again 7 and an empty string. For a NULL id the cast of DBNull to int throws InvalidCastException today and will continue to do so. GetInt32 would be tempting here, but it can fail with a different exception for a NULL, and that would be a change nobody asked for.

A duplicated column name is unlikely but worth settling. At present both descriptions match the switch, and each time the value is fetched by name, which with the SQL Server reader yields the first column of that name. The new search therefore records a position only while none has been found, so the first column still wins. Extra columns are skipped as before, and the order in which the two known ones arrive makes no difference.

The two names are now compared in the search and no longer sit beside the assignments, so I give them named constants at the top of the class. That keeps the database spelling in one place and leaves the mapping to speak of Id and Alias. The file's opening comment describes ListForAttribute as running the query and calling populateVO per row; it should also mention that the columns are found once.

A test can drive the public populateVO with a DataTableReader and needs no database. It should cover both columns present, the two in reverse order, an unrelated extra column, each known column missing in turn, a name in different case that must be ignored, and NULL in either column. To pin the purpose of the change, a counting reader could check that names are read once for several rows, though that needs a way to feed a reader into ListForAttribute, which I leave alone. Any existing fake reader that only implements GetSchemaTable and the lookup by name would need FieldCount, GetName and the positional indexer; I should check whether one exists.

@@ -1,20 +1,23 @@
 /*
  * Reads the aliases of one attribute through a stored procedure and maps each row to an
  * AttributeAliasVO by column name. One shared instance is handed out by Instance; ListForAttribute
- * runs the query and calls populateVO for each row.
+ * runs the query, finds the columns once and calls populateVO for each row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
-using DataRow = System.Data.DataRow;
 using Microsoft.Data.SqlClient;
 
 namespace Welvolor.Dalnetix.AdminTool.DAL
 {
     public class AttributeAliasDO : DataAccessBase
     {
+        // Column names are matched exactly, case included.
+        private const string ID_COLUMN = "ID_0604";
+        private const string ALIAS_COLUMN = "ALIAS_0604";
+
         protected static AttributeAliasDO instance;
         /// <summary>
         /// Created on first read and then reused; the field is protected, so a derived class can
@@ -29,6 +32,15 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Positions of the two known columns in one result set; -1 means the column is missing.
+        /// </summary>
+        private class ColumnPositions
+        {
+            public int Id = -1;
+            public int Alias = -1;
         }
 
 
@@ -58,9 +70,12 @@
 
                 if (reader.HasRows)
                 {
+                    // The columns are the same for every row, so they are looked up only once.
+                    ColumnPositions columns = findColumns(reader);
+
                     while (reader.Read())
                     {
-                        AttributeAliasVO AttributeAliasVO = populateVO(reader);
+                        AttributeAliasVO AttributeAliasVO = populateVO(reader, columns);
                         colAttributeAlias.Add(AttributeAliasVO);
                     }
                 }
@@ -82,31 +97,50 @@
 
 
         /// <summary>
-        /// Takes the first schema column of each column description as the column name, fills the
-        /// two known fields and ignores the rest. A field whose column is missing keeps its default
-        /// value. The schema table is fetched again for every row.
+        /// Maps the current row: fills the two known fields and ignores other columns. A field
+        /// whose column is missing keeps its default value. The columns are looked up again on
+        /// every call; ListForAttribute looks them up once for all its rows.
         /// </summary>
         public AttributeAliasVO populateVO(DbDataReader pReader)
         {
+            return populateVO(pReader, findColumns(pReader));
+        }
+
+
+        /// <summary>
+        /// Finds the known columns by name. If a name occurs twice, the first column counts.
+        /// </summary>
+        private ColumnPositions findColumns(DbDataReader pReader)
+        {
+            ColumnPositions columns = new ColumnPositions();
+
+            for (int i = 0; i < pReader.FieldCount; i++)
+            {
+                string colName = pReader.GetName(i);
+                if (colName == ID_COLUMN && columns.Id < 0)
+                    columns.Id = i;
+                else if (colName == ALIAS_COLUMN && columns.Alias < 0)
+                    columns.Alias = i;
+            }
+            return columns;
+        }
+
+
+        /// <summary>
+        /// Maps the current row using positions found beforehand in the same result set.
+        /// </summary>
+        private AttributeAliasVO populateVO(DbDataReader pReader, ColumnPositions pColumns)
+        {
             AttributeAliasVO r = new AttributeAliasVO();
 
-            foreach (DataRow row in pReader.GetSchemaTable().Rows)
-            {
-                string colName = row[0].ToString();
-                switch (colName)
-                {
-                    case "ID_0604":
-                        // A NULL id would make this cast throw.
-                        r.Id = (int)pReader[colName];
-                        break;
-                    case "ALIAS_0604":
-                        // ToString turns a DBNull alias into an empty string rather than null.
-                        r.Alias = (pReader[colName].ToString());
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // A NULL id would make this cast throw.
+            if (pColumns.Id >= 0)
+                r.Id = (int)pReader[pColumns.Id];
+
+            // ToString turns a DBNull alias into an empty string rather than null.
+            if (pColumns.Alias >= 0)
+                r.Alias = pReader[pColumns.Alias].ToString();
+
             return r;
         }
     }
